During a live jump-off, the result entry panel still behaves as if the flight were jumping at the shared bar. Pressing cleared or failed, or typing o or x, records an ordinary attempt at the flight's bar height instead of a jump-off attempt. The selection and the "next up" line ignore who is still waiting in the jump-off round. Passing is offered even though a jump-off allows none. While a jump-off is being jumped, the entry panel should work for the jump-off: the right athlete, the right bar, no passes, and clear guidance.

The entry panel is built around the shared bar. `EnterAsync` always ends in `SubmitAttemptAsync`, which reads `BarHeightCentimetres` and sends `Api.SubmitVerticalAttemptAsync` with that height. `CanEnterAtBar` only asks for open results, a selection and a readable bar. `NextUp` only looks at who is due at `info.BarHeightCentimetres`. None of these looks at `info.JumpOff`. Once a jump-off is running, the flight's bar is frozen, because raising, lowering and setting it are all blocked when `JumpOffStarted` is true. So the panel keeps offering entry at a bar that is no longer the one being jumped.

Take two athletes, A and B, tied for first, with the bar text at 4.00 (`BarHeightCentimetres` is 400) and a jump-off started at 4.05. Suppose A is selected and the official presses the cleared button. Today that submits a vertical attempt for A at 400 with outcome Cleared. That is a fresh attempt at the old bar, not A's jump-off jump at 405. The only path that records a jump-off attempt is `SubmitJumpOffAttemptAsync`. The entry panel never calls it; it is probably only reached from elsewhere in the program. Whatever the server makes of the stray attempt, it is not what the official meant.

The fix is to treat "a jump-off exists and is not decided" as its own entry mode. I want one place that answers that question from the snapshot on screen. `_shown` already holds it, and `DescribeJumpOff` already tells a live jump-off from a decided one via `IsDecided`. So I define a private `LiveJumpOff`: the shown `JumpOff` when `IsDecided` is false, otherwise null. A decided jump-off deliberately falls back to the normal behaviour. There is nothing left to jump in it, and after the decision nobody should be due at the frozen bar anyway.

Routing is the core. `EnterAsync` keeps clearing `EntryText` before the submit. It then calls `SubmitJumpOffAttemptAsync` while `LiveJumpOff` is set, and `SubmitAttemptAsync` otherwise. The typed path goes through `EnterAsync`, so o, 0 and x follow automatically. I considered branching in each command's lambda instead. That would duplicate the decision four times and leave the typed path to be fixed separately, so a single branch in `EnterAsync` is better.

Passing gets special handling. A jump-off gives each waiting athlete one jump at every height, so a pass has no meaning there. The passed button's can-execute gains `LiveJumpOff is null`. In `EnterTypedAsync` the pass pattern gets a `when LiveJumpOff is null` guard. A typed hyphen during a jump-off then lands in the default arm and stays in the box, exactly like any other unreadable text. The doc comment says so. I prefer this to throwing: the existing contract for unrecognised text is to do nothing, and that is the least surprising rule.

`CanEnterAtBar` changes meaning during a jump-off. The flight's bar no longer matters; what matters is that the selected row is still in `Pending`. Outside a jump-off the condition stays exactly as it is now. This also stops the official from entering a jump-off result for an athlete who has already jumped this round, or who was never in the jump-off.

`NextUp` is static and takes the snapshot, so the jump-off check can read `info.JumpOff` directly. It runs before the bar check, because a live jump-off does not need the bar at all. The due athletes are those whose `HeatAthleteId` is in `Pending`, ordered by `StartingPosition` as the normal tie-break already is. I order by starting position myself rather than trusting the order of `Pending`, since nothing here promises that order. Because `NextUpText` and the focus move are both built from `NextUp`, they follow the jump-off without further work.

The harder part is knowing when an entered jump-off result has arrived. `Apply` decides this by comparing the entering athlete's attempt count against `_enteredBefore`. Jump-off jumps are probably not counted in `Attempts`, so that test would never fire and the selection would never move on. Membership in `Pending` alone is not enough either. Take round 1 at 405, where A clears and then B clears. The next snapshot opens round 2 at a higher height with both A and B waiting again, and B, the athlete who just entered, is pending once more. So I remember the jump-off height the entry was made at. The entry counts as arrived when the athlete is no longer pending, or the jump-off has moved to another height, or it is no longer live.

The height works as a round marker because a jump-off height changes after every round. It rises when more than one athlete clears, falls when all fail, and otherwise the jump-off is decided. I use the height rather than `CurrentRound` because `NextHeightCentimetres` is already passed to `Measure.Format`, so I know it is a whole number of centimetres.

With that in place the second example works. B enters at 405 and the snapshot shows the jump-off at 410 with A and B pending. The height differs from the remembered 405, so `changed` is true, `NextUp` gives A (the lower starting position), and A is selected and focused. In the first example, A's entry at 405 comes back with only B pending. A is no longer waiting, so the selection moves to B.

The bookkeeping stays small. `SubmitJumpOffAttemptAsync` sets `_moveToNextUp`, `_enteredBy` and the remembered height, but only when a live jump-off is shown, so a call with nothing to wait for does not arm the selection move. `SubmitAttemptAsync` clears the remembered height, so a normal entry is judged by attempt counts as before. Everywhere else `_enteredBy` is reset to null, and `changed` checks `_enteredBy` first, so a leftover height can never be read on its own. That means the reset branches in `Apply` need no change. One effect callers will notice: `SubmitJumpOffAttemptAsync` now also makes the selection move on when its result arrives, the same way `SubmitAttemptAsync` already does. This is presumably wanted wherever it is called from. The focus move still requires an in-progress status, which a jump-off probably keeps.

`EntryHint` needs a jump-off branch before the bar check. Otherwise it would still ask for a bar height or tell the official to raise the bar, and both are impossible during a jump-off. With no selection it names the jump-off height and says nobody is waiting. With a selection outside `Pending` it asks for one of the waiting athletes. Otherwise it is empty. The comment about check order gets a sentence saying that a live jump-off replaces the bar and selection checks.

Command state is the last piece. A snapshot can change `Pending` without changing `Selected`, and then the entry buttons would keep a stale can-execute. So `Apply` ends by raising can-execute on the four entry commands. That is cheap and mirrors what the `Selected` setter already does.

Tests should pin down several things. With a live jump-off, a typed o calls the jump-off submit and not the vertical one. The passed command is disabled, and a typed hyphen stays in `EntryText`. The hint during the jump-off mentions the jump-off height rather than the bar. After the snapshot with the remaining athlete pending, the selection moves to that athlete. When the next round opens at a new height with the entering athlete pending again, the selection moves to the lowest starting position. Once the jump-off is decided, normal bar entry resumes exactly as before.

@@ -33,9 +33,10 @@
         EntryFailedCommand = Command(
             () => EnterAsync(VerticalAttemptOutcome.Failed),
             CanEnterAtBar);
+        // A jump-off allows no passing: each waiting athlete jumps once at every height.
         EntryPassedCommand = Command(
             () => EnterAsync(VerticalAttemptOutcome.Passed),
-            CanEnterAtBar);
+            () => CanEnterAtBar() && LiveJumpOff is null);
         EntryTypedCommand = Command(
             EnterTypedAsync,
             CanEnterAtBar);
@@ -121,7 +122,8 @@
         get
         {
             // Checked in this order. A missing bar is only reported for a flight in progress, and
-            // a missing selection only once the bar is readable.
+            // a missing selection only once the bar is readable. A live jump-off replaces both of
+            // those checks: its own height counts, not the flight's bar.
             if (Status == HeatStatus.Ready)
             {
                 return Loc.T("Start the flight (the button here or below), then the results can be entered.");
@@ -135,6 +137,19 @@
             if (Status != HeatStatus.InProgress)
             {
                 return Loc.T("The flight has no athletes.");
+            }
+
+            if (LiveJumpOff is { } jumpOff)
+            {
+                var height = Measure.Format(jumpOff.NextHeightCentimetres);
+                if (Selected is null)
+                {
+                    return Loc.F("Jump-off at {0}: nobody is waiting.", height);
+                }
+
+                return jumpOff.Pending.Contains(Selected.HeatAthleteId)
+                    ? string.Empty
+                    : Loc.F("Jump-off at {0}: select one of the athletes waiting.", height);
             }
 
             if (BarHeightCentimetres is null)
@@ -204,13 +219,16 @@
 
         // Cleared before the submit, so a failed call does not leave the mark for a second submit.
         EntryText = string.Empty;
-        return SubmitAttemptAsync(row.HeatAthleteId, outcome);
+        // While a jump-off is live the entry goes to the jump-off bar, not to the flight's bar.
+        return LiveJumpOff is null
+            ? SubmitAttemptAsync(row.HeatAthleteId, outcome)
+            : SubmitJumpOffAttemptAsync(row.HeatAthleteId, outcome);
     }
 
     /// <summary>
     /// Case and surrounding spaces are ignored. The digit 0 counts as cleared like the letter o,
     /// and an en dash counts as passed like a hyphen. Any other text does nothing and stays in the
-    /// box.
+    /// box. So does a pass while a jump-off is live, since a jump-off allows none.
     /// </summary>
     private Task EnterTypedAsync()
     {
@@ -218,7 +236,7 @@
         {
             "o" or "0" => EnterAsync(VerticalAttemptOutcome.Cleared),
             "x" => EnterAsync(VerticalAttemptOutcome.Failed),
-            "-" or "–" or "skip" => EnterAsync(VerticalAttemptOutcome.Passed),
+            "-" or "–" or "skip" when LiveJumpOff is null => EnterAsync(VerticalAttemptOutcome.Passed),
             _ => Task.CompletedTask,
         };
     }
@@ -228,10 +246,21 @@
     /// An athlete is due when participating, not eliminated, starting at or below the bar, and
     /// holding fewer than three attempts at this height, all of them failed. A cleared or passed
     /// attempt at this height takes the athlete out. An athlete with no start height counts as
-    /// starting at 0, so is always due.
+    /// starting at 0, so is always due. While a jump-off is live, only the athletes still waiting
+    /// in its current round are due, and the bar plays no part.
     /// </summary>
     private static Guid? NextUp(VerticalHeatInfo info)
     {
+        // The jump-off's waiting athletes go by starting position, like ties at the bar.
+        if (info.JumpOff is { IsDecided: false } jumpOff)
+        {
+            return info.Athletes
+                .Where(a => jumpOff.Pending.Contains(a.HeatAthleteId))
+                .OrderBy(a => a.StartingPosition)
+                .Select(a => (Guid?)a.HeatAthleteId)
+                .FirstOrDefault();
+        }
+
         if (info.BarHeightCentimetres is not int bar)
         {
             return null;
@@ -417,8 +446,17 @@
         }
     }
 
-    /// <summary>An attempt can be entered: results are open, an athlete is selected and the bar is set.</summary>
-    private bool CanEnterAtBar() => CanEnterResults && Selected is not null && BarHeightCentimetres is not null;
+    /// <summary>
+    /// An attempt can be entered: results are open, an athlete is selected and the bar is set. While
+    /// a jump-off is live the bar is not needed, but the selected athlete must be one still waiting.
+    /// </summary>
+    private bool CanEnterAtBar()
+        => CanEnterResults && Selected is { } row && (LiveJumpOff is { } jumpOff
+            ? jumpOff.Pending.Contains(row.HeatAthleteId)
+            : BarHeightCentimetres is not null);
+
+    /// <summary>The shown jump-off while it is being jumped; null when there is none or it is decided.</summary>
+    private JumpOffInfo? LiveJumpOff => _shown?.JumpOff is { IsDecided: false } live ? live : null;
 
     /// <summary>BarHeightText parsed into centimetres; null when it cannot be read.</summary>
     public int? BarHeightCentimetres
@@ -512,15 +550,28 @@
         _enteredBy = heatAthleteId;
         // Count from the last snapshot; 0 for an athlete not yet in it.
         _enteredBefore = _attemptCounts.GetValueOrDefault(heatAthleteId);
+        // An attempt at the bar is judged by attempt counts, not by the jump-off.
+        _enteredJumpOffHeight = null;
 
         return Run(() => Api.SubmitVerticalAttemptAsync(HeatId, heatAthleteId, height, outcome));
     }
 
     /// <summary>
-    /// Records the athlete's attempt at the jump-off bar.
+    /// Records the athlete's attempt at the jump-off bar. While a jump-off is live, the selection
+    /// moves on to the next waiting athlete once the result has arrived.
     /// </summary>
     public Task SubmitJumpOffAttemptAsync(Guid heatAthleteId, VerticalAttemptOutcome outcome)
-        => Run(() => Api.SubmitJumpOffAttemptAsync(HeatId, heatAthleteId, outcome));
+    {
+        if (LiveJumpOff is { } live)
+        {
+            _moveToNextUp = true;
+            _enteredBy = heatAthleteId;
+            // The round is known by its height: every new round moves the jump-off bar.
+            _enteredJumpOffHeight = live.NextHeightCentimetres;
+        }
+
+        return Run(() => Api.SubmitJumpOffAttemptAsync(HeatId, heatAthleteId, outcome));
+    }
 
     public Task SetStatusAsync(Guid heatAthleteId, ParticipationStatus status, string? reason = null)
         => Run(() => Api.SetVerticalParticipationStatusAsync(HeatId, heatAthleteId, status, reason));
@@ -540,10 +591,15 @@
         // Has the result entered here arrived (or was nothing entered here)?
         _attemptCounts = info.Athletes.ToDictionary(a => a.HeatAthleteId, a => a.Attempts.Count);
         // True when nothing was entered here, or when the entering athlete's attempt count has
-        // grown past the count from before the submit. A snapshot that arrives before the result
-        // is recorded therefore does not move the selection.
-        var changed = _enteredBy is not { } entered ||
-            _attemptCounts.GetValueOrDefault(entered) > _enteredBefore;
+        // grown past the count from before the submit. A jump-off entry has arrived once the
+        // athlete is no longer waiting, the jump-off has moved to another height, or it is no
+        // longer live. A snapshot that arrives before the result is recorded therefore does not
+        // move the selection.
+        var changed = _enteredBy is not { } entered || (_enteredJumpOffHeight is { } jumpedAt
+            ? info.JumpOff is not { IsDecided: false } jumpOff ||
+                !jumpOff.Pending.Contains(entered) ||
+                jumpOff.NextHeightCentimetres != jumpedAt
+            : _attemptCounts.GetValueOrDefault(entered) > _enteredBefore);
 
         // Who is next at the current bar height.
         var nextUp = NextUp(info);
@@ -577,7 +633,16 @@
         // Updated only after the checks above, which compare against the previous snapshot's bar.
         _barAtLastLook = info.BarHeightCentimetres;
         OnPropertyChanged(nameof(EntryHint));
-    }
+        // Who is waiting in a jump-off can change without a new selection, so the entry buttons
+        // are refreshed with every snapshot.
+        EntryClearedCommand.RaiseCanExecuteChanged();
+        EntryFailedCommand.RaiseCanExecuteChanged();
+        EntryPassedCommand.RaiseCanExecuteChanged();
+        EntryTypedCommand.RaiseCanExecuteChanged();
+    }
+
+    // The jump-off height a jump-off entry was made at; null for an entry at the bar.
+    private int? _enteredJumpOffHeight;
 
     // Bar height at the previous load.
     private int? _barAtLastLook;
